A code can only choose between two behaviours when the target size is larger than the source image. It can enlarge the picture, or with S it can skip the file entirely. Often the wanted behaviour is different. The image should still be processed, with its frame, date stamp, watermark and quality applied, but it should stay at its own size instead of being blown up. Please add an "N" letter to the code format for this. Codes without it must behave exactly as now. S should still win when both letters are present. ToString should write N back.

Today the only protection against enlargement sits at the end of `_GetRectangle`. When `PominiecieMniejszychObrazow` is set and the computed width or height exceeds the source, the method returns null. The caller then treats the file as one to leave alone. That is a skip, not a clamp. A folder of mixed photos converted with an 800 target either gets its small pictures upscaled or loses them from the output altogether. There is no way to say "never upscale, but still give me the framed, stamped copy".

The fix belongs in this class because the class owns both halves of the problem. It owns the text code, which is how the option travels, since the program builds the configuration from `confName` through the string constructor. It also owns `_GetRectangle`, which decides the output size. I will add a boolean property `BezPowiekszania`, carried by the letter N. N is free: the parser already uses Q, L, M, R, C, E, T, S, D, Z (from W), F, plus x, H and `_` in the size spec. N is also not a hex digit. The date and frame colour groups therefore can never contain it, and their removal before the flag tests does not matter for it.

Parsing is mostly a matter of teaching the existing cut lists about the new letter. The size spec is found by splitting at each flag letter in turn. Without an 'N' cut, "Web-800x600N" leaves "800x600N" as the size. `size2` becomes "600N", `int.Parse` fails, and the constructor throws message 50. So the size cut list gets a `Split('N')` like its siblings. The same applies to the Q and L value extraction. "Q75N" must yield "75", not "75N", otherwise it falls into the catch that gives message 51, or 52 for L. The frame width extraction also splits at every flag letter. It only parses the first two characters, so an N there would not break it, but I keep the list consistent. After the date and frame groups are removed, the flag is read with `parameters.Contains("N")` next to the other plain flags.

For the behaviour, I want the S skip to keep precedence. It is tested first and returns null exactly as now. Only when it does not apply and the result exceeds the source in either dimension does the new branch run. For the methods that keep the source proportions, the answer is simple: the output becomes the source size, (0, 0, srcWidth, srcHeight). These are `DluzszaKrawedz`, `KrotszaKrawedz`, `Szerokosc`, `Wysokosc` and `RozmiarEkranu`. Because width and height are derived from one side with rounding, either side exceeding the source means the scale factor is above one, so scale one is the right clamp. For `RozmiarEkranu` the source at scale one also fits inside the box, since the box-fitted image was already larger.

`RozmiarRamki` is the awkward case, because its width and height are the box, not a scaled image. The existing comment even notes that the S check compares the box there. Simply returning the source size would change the requested aspect ratio and drop the crop. Instead I shrink the box, keeping its proportions, until it fits inside the source. Then I fill and crop it exactly as the case already does. To decide which side limits, I compare srcWidth * height with srcHeight * width in long arithmetic rather than comparing two float ratios. If the width limits, the box width becomes srcWidth and the height follows with the same (int)(float … + 0.5f) rounding the file uses everywhere. Otherwise the height becomes srcHeight and the width follows. Both are then clamped to 1..source so rounding can never push the box past the image.

Since the fill-and-crop step is now needed in two places, I move it into a small private static helper, `_FillBox`, and call it from the `RozmiarRamki` case. The arithmetic is unchanged, so existing `RozmiarRamki` results are identical. I considered computing the shrunk box inside the switch case itself. But `width > srcWidth || height > srcHeight` is already evaluated once at the end for the skip, and keeping both reactions to the same condition side by side makes the precedence obvious.

Take a landscape source of 1000x400 with the code "Web-800x600N" and no frame. Today, without S, the box is 800x600. w = (int)(600 * 1000 / 400 + 0.5) = 1500 > 800, so the result is (350, 0, 800, 600), which requires upscaling the 400-pixel height to 600. With the new lines, 1000 * 600 = 600000 exceeds 400 * 800 = 320000, so the height limits. The box becomes 400 high and (int)(800 * 400 / 600 + 0.5) = 533 wide. The fill then gives w = 1000 > 533 and the rectangle (233, 0, 533, 400), which is a crop at scale one.

For a 640x480 source with "Web-800N", the longer-edge branch gives width 800 and height 600. Both exceed the source, so today the image is enlarged. With N the result is (0, 0, 640, 480). If the code were "Web-800SN", the S test runs first and still returns null, so nothing changes for anyone already relying on S.

The frame needs a thought. `_GetRectangle` works in frame-free sizes, reserving (SzerokoscRamki + 2) * 2 when `PrzezroczystoscRamki` is 0, and `GetRectangle` adds that back. With the clamp, an opaque frame is added around the full-size source. A 640x480 picture with the default-width opaque frame becomes 674x514. That fits the intent of not shrinking the picture itself. Translucent frames add nothing, as before.

`ToString` must round-trip the option, so it writes "N" right after "S". The summary listing the order of letters gets N added. The string constructor's summary also mentions N next to the S and R flags, and the comment at the end of `_GetRectangle` now says the skip takes precedence. I leave `ToBase` alone. It deliberately copies only frame, date and watermark settings, and its preview box is a fixed size.

Compatibility: every code that parses today and lacks N produces the same configuration. The new property defaults to false, like the other plain flags, which the default constructor also leaves unset. The only codes that behave differently are ones containing a stray N. Those previously threw in the size or quality part, or silently ignored it after the flags, and are not something a caller would rightly produce. `ToString` output is unchanged whenever the flag is off, so saved codes stay byte-identical.

A test should pin down several things. "Web-800x600N" parses with `RozmiarRamki`, 800, 600 and the new flag on, and `ToString` returns the same code. "Web-Q75N" style codes are rejected for the missing size but "Web-800Q75N" gives compression 75. `GetRectangle(640, 480)` for "Web-800N" gives 640x480, while "Web-800SN" still gives null. `GetRectangle(1000, 400)` for "Web-800x600N" gives (233, 0, 533, 400). A source larger than the target still scales down exactly as before with N set.

@@ -55,7 +55,8 @@
         /// Parses a code such as "Web-800x600Q75SR". "Web" becomes Nazwa, "800x600" selects
         /// RozmiarRamki with Rozmiar1 800 and Rozmiar2 600, and Q75 sets Limit false and
         /// compression 75 (preset Srednia). S and R set PominiecieMniejszychObrazow and
-        /// UwzglednieniePodkatalogow. A malformed part throws an Exception whose message comes from
+        /// UwzglednieniePodkatalogow; N sets BezPowiekszania, which keeps images that would be
+        /// enlarged at their own size. A malformed part throws an Exception whose message comes from
         /// Language.GetText, with a number tied to that part; 50 is used for the name and the size.
         /// </summary>
         public Configuration(string parameters)
@@ -95,6 +96,8 @@
                 parameters2 =
                     parameters2.Split('S')[0];
                 parameters2 =
+                    parameters2.Split('N')[0];
+                parameters2 =
                     parameters2.Split('D')[0];
                 parameters2 =
                     parameters2.Split('Z')[0];
@@ -196,6 +199,7 @@
                     // The value runs from after the first 'Q' to the next flag letter: "Q75SR"
                     // gives "75".
                     string quality = parameters.Split('Q')[1];
+                    quality = quality.Split('N')[0];
                     quality = quality.Split('M')[0];
                     quality = quality.Split('R')[0];
                     quality = quality.Split('C')[0];
@@ -226,6 +230,7 @@
                 try
                 {
                     string quality = parameters.Split('L')[1];
+                    quality = quality.Split('N')[0];
                     quality = quality.Split('M')[0];
                     quality = quality.Split('R')[0];
                     quality = quality.Split('C')[0];
@@ -361,6 +366,7 @@
                         // while "F5" alone fails in Substring and gives message 57.
                         string width =
                             parameters.Split('F')[1];
+                        width = width.Split('N')[0];
                         width = width.Split('M')[0];
                         width = width.Split('R')[0];
                         width = width.Split('C')[0];
@@ -475,6 +481,8 @@
                 parameters.Contains("T");
             this.PominiecieMniejszychObrazow =
                 parameters.Contains("S");
+            this.BezPowiekszania =
+                parameters.Contains("N");
         }
 
         public Configuration(string parameters, int srcWidth, int srcHeight) : this(parameters)
@@ -607,6 +615,12 @@
 
         public bool PominiecieMniejszychObrazow { get; set; }
 
+        /// <summary>
+        /// Written as N in the code. When the target would enlarge the image, it is kept at its
+        /// own size instead; PominiecieMniejszychObrazow still skips such images when both are set.
+        /// </summary>
+        public bool BezPowiekszania { get; set; }
+
         public bool ZnakWodny { get; set; }
         private Bitmap _ObrazZnakuWodnego;
         /// <summary>
@@ -656,9 +670,32 @@
         public bool DataWykonania { get; set; }
 
         /// <summary>
+        /// Fills a width by height box with the source scaled to cover it and returns the box with
+        /// the offset, in scaled pixels, that crops the overflow evenly.
+        /// </summary>
+        private static Rectangle _FillBox(int width, int height, int srcWidth, int srcHeight)
+        {
+            // w is the width the source would have at the box height; if it overflows, the
+            // offset goes to Left, otherwise the matching height h overflows and it goes to Top.
+            int w = (int)(
+                    (float)height * srcWidth /
+                    srcHeight + 0.5f);
+            if (w > width)
+            {
+                return new Rectangle(
+                    (w - width) / 2, 0, width, height);
+            }
+            int h = (int)(
+                (float)width * srcHeight /
+                srcWidth + 0.5f);
+            return new Rectangle(
+                0, (h - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Computes the scaled image size without the frame, plus a crop offset for RozmiarRamki.
         /// Returns null when the frame leaves no room or when a would-be enlargement is to be
-        /// skipped.
+        /// skipped; with BezPowiekszania such an enlargement is replaced by the source size.
         /// </summary>
         private Rectangle? _GetRectangle(int srcWidth, int srcHeight)
         {
@@ -818,26 +855,10 @@
                             return null;
                         }
                     }
-                    // The box is filled and the overflow cropped evenly; w is the width the source
-                    // would have at the box height. For box 800x600 and source 4000x2000, w = 1200
-                    // > 800, giving (200, 0, 800, 600), where 200 is half the overflow in scaled
-                    // pixels. Otherwise h is the matching height and the offset goes to Top.
-                    int w = (int)(
-                            (float)height * srcWidth /
-                            srcHeight + 0.5f);
-                    if (w > width)
-                    {
-                        newRect = new Rectangle(
-                            (w - width) / 2, 0, width, height);
-                    }
-                    else
-                    {
-                        int h = (int)(
-                            (float)width * srcHeight /
-                            srcWidth + 0.5f);
-                        newRect = new Rectangle(
-                            0, (h - height) / 2, width, height);
-                    }
+                    // The box is filled and the overflow cropped evenly by _FillBox. For box
+                    // 800x600 and source 4000x2000, w = 1200 > 800, giving (200, 0, 800, 600),
+                    // where 200 is half the overflow in scaled pixels.
+                    newRect = _FillBox(width, height, srcWidth, srcHeight);
                     break;
 
                 case MetodaSkalowania.RozmiarEkranu:
@@ -877,12 +898,49 @@
             }
             // Returns null when either side of the result, before the frame is added, is larger
             // than the source, so images are not enlarged. For RozmiarRamki this compares the box,
-            // not the scaled image.
+            // not the scaled image. This skip takes precedence over BezPowiekszania.
             if (this.PominiecieMniejszychObrazow)
             {
                 if (width > srcWidth || height > srcHeight)
                 {
                     return null;
+                }
+            }
+            // With BezPowiekszania a would-be enlargement keeps the image at scale one instead of
+            // skipping it: 640x480 with target 800 stays 640x480.
+            if (this.BezPowiekszania &&
+                (width > srcWidth || height > srcHeight))
+            {
+                if (this.MetodaSkalowania == MetodaSkalowania.RozmiarRamki)
+                {
+                    // The box is shrunk with its proportions kept until it fits inside the
+                    // source, then filled and cropped as above. For box 800x600 and source
+                    // 1000x400 the height limits, giving 533x400 and (233, 0, 533, 400).
+                    int boxWidth;
+                    int boxHeight;
+                    if ((long)srcWidth * height <= (long)srcHeight * width)
+                    {
+                        boxWidth = srcWidth;
+                        boxHeight = (int)(
+                            (float)height * srcWidth / width
+                            + 0.5f);
+                    }
+                    else
+                    {
+                        boxHeight = srcHeight;
+                        boxWidth = (int)(
+                            (float)width * srcHeight / height
+                            + 0.5f);
+                    }
+                    boxWidth = Math.Max(1, Math.Min(boxWidth, srcWidth));
+                    boxHeight = Math.Max(1, Math.Min(boxHeight, srcHeight));
+                    newRect = _FillBox(boxWidth, boxHeight, srcWidth, srcHeight);
+                }
+                else
+                {
+                    // The other methods keep the source proportions, so scale one is the
+                    // source size itself.
+                    newRect = new Rectangle(0, 0, srcWidth, srcHeight);
                 }
             }
             return newRect;
@@ -912,7 +970,7 @@
 
         /// <summary>
         /// Writes the code the string constructor reads: the name with dashes turned into
-        /// underscores, a dash, the size spec, then Q or L, S, R, M, D, F, W, C or E, and T. The
+        /// underscores, a dash, the size spec, then Q or L, S, N, R, M, D, F, W, C or E, and T. The
         /// defaults give "Resizer-800".
         /// </summary>
         public override string ToString()
@@ -966,6 +1024,10 @@
             if (this.PominiecieMniejszychObrazow)
             {
                 o.Append("S");
+            }
+            if (this.BezPowiekszania)
+            {
+                o.Append("N");
             }
             if (this.UwzglednieniePodkatalogow)
             {
